When a player drags the paperdoll and lets go, the model stops dead, however fast it was moving. Turning it right round therefore takes several separate drags, and each one ends abruptly. We want an optional setting, off by default, that lets the model keep turning after release and slow smoothly to a stop within a chosen time. Holding the pointer still before letting go must not start a spin. A new drag, rotation from the input axis, disabling the component or disposing of it must each end a running spin. Panels that leave the setting alone must behave as they do today.

Today the drag path only turns the model while drag events arrive. OnDrag multiplies the horizontal mouse delta by MouseDragRotationSpeed and Time.deltaTime and rotates PaperdollRoot by the result. OnEndDrag does nothing but put mLastMouseX back to float.MinValue. Whatever speed the model had at release is lost, so a quick flick and a slow nudge end the same way.

What I need is the speed at release, and the present formula nearly gives it already. The rotation in a drag event is delta times speed times frame time, so delta times speed is the rate in degrees per second at which the model is being turned. If I keep that product in mDragVelocity and derive the rotation from it, the drag itself is numerically unchanged, because the multiplication still runs in the same order. The spin then starts at exactly the rate the player last saw, with no jump at release.

The spin needs something that runs without input events, so I add an Update that does nothing while mSpinVelocity is zero. I prefer it to a coroutine because the other handlers then cancel a spin by clearing one field. For the slowdown I choose a linear one: the deceleration is the release speed divided by DragSpinDuration, and Mathf.MoveTowards takes the velocity exactly to zero. Exponential decay would need an extra cut-off value to decide when the spin is over, and a duration in seconds is easier to tune than a damping factor.

Take last x 400 and current x 390 with a drag speed of 1 and a frame time of 0.02 seconds. Today that event turns the model by 0.2 degrees, and after release nothing more happens. With the new code the event still turns it by 0.2 degrees and stores a velocity of 10. With DragSpinDuration at 0.5, release sets the deceleration to 20 degrees per second squared. The first Update turns the model by another 0.2 degrees and lowers the velocity to 9.6, and at that steady frame time the spin ends after 25 updates, about 2.6 degrees further on.

With the default duration of 0, OnEndDrag returns before it sets any spin, so the same release leaves the model where it is, as now. That matters because CharacterPanelView fetches this component from an existing panel and PaperdollUIController only calls Initialize and Dispose on it. Neither has to know about the new field, and nobody gets a changed feel without choosing it.

The awkward case is a player who drags fast, holds the pointer still and then lets go. The event system probably sends no drag events while the pointer rests, so mDragVelocity would still hold the old fast value. I therefore record the time of each drag event and start a spin only if the last one is at most 0.1 seconds old. If zero-delta drag events do arrive during the hold, they set the velocity to zero and the outcome is the same. A frame longer than 0.1 seconds can swallow a spin, which I accept.

Then there is who may interrupt a spin. OnBeginDrag clears both velocities, so grabbing the model takes control at once and a drag with no movement cannot reuse an earlier speed. Rotate clears the spin only when the axis value is non-zero, since the handler may well be called with a resting axis too, and that must not kill every spin. A plain press without a drag does not stop the model. Supporting that would mean handling another pointer event, which could change how clicks reach parent elements, so I leave it out.

Lifetime matters more than before, because Update acts without any user event. Dispose must clear the spin, as the paperdoll scene is probably torn down around that time and a running spin would keep touching its root. It clears mDragVelocity as well, so a release that comes after Dispose with no further drag event starts nothing. OnDisable clears the spin so that a panel hidden in mid-turn does not carry on when it is shown again.

One limit remains: the mouse delta is per event, so the release speed depends on frame rate just as the drag rotation does, and correcting that would alter the present drag feel. Tests should pin down that a zero duration gives no rotation after release, that a positive one turns in the drag's direction and comes to a full stop, and that a release after a pause longer than 0.1 seconds does not spin. They should also cover a new drag, a non-zero axis, OnDisable and Dispose each ending a spin, and a zero axis leaving it alone.

@@ -1,6 +1,7 @@
 /*
  * Rotates a paperdoll's root about its up axis, either from a registered input axis or from
- * horizontal mouse drags on this UI element. Initialize must run before any input or drag event
+ * horizontal mouse drags on this UI element. A released drag can leave the model spinning, slowing
+ * to a stop over DragSpinDuration seconds. Initialize must run before any input or drag event
  * arrives, because both paths use the scene data it stores. Dispose releases the input
  * registration.
  */
@@ -17,9 +18,17 @@
   {
     [UsedImplicitly] public float RotationSpeed = 1f;
     [UsedImplicitly] public float MouseDragRotationSpeed = 1f;
+    // Seconds a released drag takes to spin down. Zero stops the model at release.
+    [UsedImplicitly] public float DragSpinDuration = 0f;
+    // Longest pause, in seconds, between the last drag event and the release that still spins.
+    private const float MaxReleaseDelay = 0.1f;
     private int mHorizontalRotateInputId;
     private IDisposable mInputDelegates;
     private float mLastMouseX = float.MinValue;
+    private float mLastDragTime;
+    private float mDragVelocity;
+    private float mSpinVelocity;
+    private float mSpinDeceleration;
     private PaperdollSceneData mPaperdollSceneData;
 
     public void Initialize(IInputManager inputManager, PaperdollSceneData paperdollSceneData, int rotationAxisId)
@@ -37,7 +46,12 @@
     {
       // Axis value times speed times frame time gives the degrees for this frame, so the turn rate
       // does not depend on the frame rate.
-      var rotation = data.GetAxis() * RotationSpeed * Time.deltaTime;
+      var axis = data.GetAxis();
+      var rotation = axis * RotationSpeed * Time.deltaTime;
+
+      // Turning by axis takes over from a spin left by a drag.
+      if (axis != 0f)
+        mSpinVelocity = 0f;
 
       mPaperdollSceneData.PaperdollRoot.Rotate(Vector3.up, rotation);
     }
@@ -46,12 +60,32 @@
     {
       mInputDelegates?.Dispose();
       mInputDelegates = null;
+
+      mDragVelocity = 0f;
+      mSpinVelocity = 0f;
+    }
+
+    private void OnDisable()
+    {
+      // A hidden panel must not resume its spin when it is shown again.
+      mSpinVelocity = 0f;
+    }
+
+    private void Update()
+    {
+      if (mSpinVelocity == 0f)
+        return;
+
+      mPaperdollSceneData.PaperdollRoot.Rotate(Vector3.up, mSpinVelocity * Time.deltaTime);
+      mSpinVelocity = Mathf.MoveTowards(mSpinVelocity, 0f, mSpinDeceleration * Time.deltaTime);
     }
 
     #region DRAG
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+      mDragVelocity = 0f;
+      mSpinVelocity = 0f;
       mLastMouseX = UnityEngine.Input.mousePosition.x;
     }
 
@@ -63,7 +97,11 @@
       if (mLastMouseX > -9999.9f)
         mouseDelta = mLastMouseX - UnityEngine.Input.mousePosition.x;
 
-      var rotation = mouseDelta * MouseDragRotationSpeed * Time.deltaTime;
+      // Degrees per second, kept so that a spin can start at the speed of the drag.
+      mDragVelocity = mouseDelta * MouseDragRotationSpeed;
+      mLastDragTime = Time.time;
+
+      var rotation = mDragVelocity * Time.deltaTime;
       mPaperdollSceneData.PaperdollRoot.Rotate(Vector3.up, rotation);
 
       mLastMouseX = UnityEngine.Input.mousePosition.x;
@@ -72,6 +110,13 @@
     public void OnEndDrag(PointerEventData eventData)
     {
       mLastMouseX = float.MinValue;
+
+      // A pointer held still may send no drag events, so an old velocity must not start a spin.
+      if (DragSpinDuration <= 0f || Time.time - mLastDragTime > MaxReleaseDelay)
+        return;
+
+      mSpinVelocity = mDragVelocity;
+      mSpinDeceleration = Mathf.Abs(mDragVelocity) / DragSpinDuration;
     }
 
     #endregion
